The two look tests do not prove what they claim, and one of them can harm later tests. The theme test never checks how controls look before the switch to dark, so it still passes its dark checks if the program is already dark and the switch does nothing. The font test sizes the font down even when sizing it up has failed, which can leave the program's font too small. Each test should judge its change from a known start, undo only a change it has made, and confirm that the normal look is back for controls made afterwards.

Both tests here change state that belongs to the whole program: the loaded theme and the font size. That puts two duties on them. They have to show that the change came from the call under test, and they have to hand the program back as it was. I think each duty has a gap at present, and the gaps are close enough in nature to close together.

The theme test builds an empty configuration table, checks that ThemeDark.tssp is available and goes straight into the try block. After loading the dark theme it asserts that mColorMode equals StyleManager.DARK, that RadTextBoxBackColor is perceived as dark, and that a new text box is dark. None of that says anything about the state before the load. The missing observation is a light one taken first.

Suppose something earlier has left the program dark, and LoadStyleFile has a fault that makes it ignore the user's choice. Under the present lines mColorMode is already DARK, the theme's back colour is already dark and the new text box comes out dark, so all three checks hold although the switch did nothing. The light check at the end probably fails then, but it points at the way back and not at the way in. With a light check ahead of the try, the same situation stops at the start, before any dark assertion can pass by accident.

Checking for light without arranging it would make the test depend on whatever ran before. A sound switch would then fail merely because another test had left a dark theme behind. So I load ThemeNormal.tssp for key 7 first, with the same two calls the finally block already uses, and then assert that both the theme's text box colour and a new text box are light. If the program is dark but the load works, the test recovers and carries on. If the load does nothing, it fails where the cause is.

This opening load can stay outside the try. It moves the program to the very state the finally block restores, so there is nothing to undo if one of the opening checks fails. It does add an update to the table: the row for key 7 is now set to normal, then dark, then normal again. The present test already sets that key twice, so a further change of the same row is probably harmless, though SetCustomThemeFile is worth a glance to confirm it.

The question of whether a new text box looks dark is now asked three times, each needing its own form that is shown and disposed. I put that into one small helper taking the expected answer, so the before, during and after checks are the same measurement and cannot drift apart. It still reads the colour through ShownTextBox, so it keeps looking at the inner WinForms control and not at a theme property. After the restore I also check RadTextBoxBackColor, which gives the way back the same pair of colour checks as the start.

The font test has the opposite kind of fault: its cleanup does too much. BaseStyle.UpSize is the first call inside the try, and the finally block calls BaseStyle.DownSize unconditionally. Take a label that starts at 8.25 and, for the sake of example, a step of one point. If UpSize throws before it takes effect, the font is still 8.25, yet DownSize runs and brings it to 7.25. The test fails for a good reason, but every later test then probably works with a smaller font. With UpSize called just before the try, the exception leaves the method directly and the size stays at 8.25.

I considered keeping UpSize inside and guarding DownSize with a test on whether the label has grown. That is weaker. If the program's size moves but the label does not follow, the guard skips the cleanup precisely when it is needed. Calling UpSize before the try ties the undo to the call having returned, not to what one control shows. The growth assertion stays inside the try, so when it fails DownSize still runs. An UpSize that returns without doing anything is still followed by a DownSize; the test cannot tell that apart from a label that fails to follow.

The final comparison covers only the label that lived through both steps. That label could return to its size while the size given to new controls stays wrong, and new controls are what later tests use. I therefore show a second label on its own form after the cleanup and require the same size. In the example, 8.25 goes to 9.25 and back to 8.25, and the second label must read 8.25 as well. Exact equality is what the existing check demands, so I keep it.

No existing check is lost: the dark and light text box assertions keep their meaning inside the helper, and the mode, theme colour and label checks stay. Two comments need care. The introduction at the top should mention the normal starting theme and the new label, and the remark in the finally block about the block below should refer to the checks that now follow it. Nothing outside these tests has to change.

@@ -1,9 +1,9 @@
 /*
  * Tests that change the program's look through StyleManager and BaseStyle and check it on newly
- * created and shown controls. The theme test switches a user's theme file to dark and back, then
- * checks that a new text box follows each switch. The font test sizes the font up and down and
- * checks that a label returns to its starting size. Both tests restore the normal settings in
- * finally blocks.
+ * created and shown controls. The theme test starts from the normal theme file, switches a user's
+ * theme to dark and back, and checks that a new text box follows each load. The font test sizes the
+ * font up and down and checks that a shown label returns to its starting size and that a new label
+ * has that size too. Both tests undo their change in finally blocks.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -34,12 +34,29 @@
             return box.Controls.OfType<TextBox>().Single();
         }
 
+        /// <summary>
+        /// Checks whether a text box made and shown now, under the theme in force, looks dark.
+        /// </summary>
+        private static void AssertNewTextBoxDark(bool aExpected)
+        {
+            using (var form = new Form())
+            {
+                Assert.Equal(aExpected, StyleManager.IsPerceivedColorDark(ShownTextBox(form).BackColor));
+            }
+        }
+
         [Fact]
         public void SwitchingTheUsersThemeToDarkMakesTheControlsDark()
         {
             // An empty user-configuration table, filled here only with the theme choice for key 7.
             var config = new WCFClient.ServiceReference.UserConfig().l_user_config;
             Assert.Contains("ThemeDark.tssp", StyleManager.GetAvailableThemes());
+            // Starts from the normal theme, whatever an earlier test left behind, so that the dark
+            // look checked below can only come from the switch.
+            Config.SetCustomThemeFile(config, 7, "ThemeNormal.tssp");
+            StyleManager.LoadStyleFile(config, 7);
+            Assert.False(StyleManager.IsPerceivedColorDark(StyleManager.GetInstance().RadTextBoxBackColor));
+            AssertNewTextBoxDark(false);
             try
             {
                 // The theme must first be chosen in the user configuration and then loaded for the
@@ -48,22 +65,17 @@
                 StyleManager.LoadStyleFile(config, 7);
                 Assert.Equal(StyleManager.DARK, StyleManager.GetInstance().mColorMode);
                 Assert.True(StyleManager.IsPerceivedColorDark(StyleManager.GetInstance().RadTextBoxBackColor));
-                using (var form = new Form())
-                {
-                    Assert.True(StyleManager.IsPerceivedColorDark(ShownTextBox(form).BackColor));
-                }
+                AssertNewTextBoxDark(true);
             }
             finally
             {
                 // Resets to the normal theme so that later tests make light controls, which the
-                // block below checks.
+                // checks below confirm.
                 Config.SetCustomThemeFile(config, 7, "ThemeNormal.tssp");
                 StyleManager.LoadStyleFile(config, 7);
             }
-            using (var form = new Form())
-            {
-                Assert.False(StyleManager.IsPerceivedColorDark(ShownTextBox(form).BackColor));
-            }
+            Assert.False(StyleManager.IsPerceivedColorDark(StyleManager.GetInstance().RadTextBoxBackColor));
+            AssertNewTextBoxDark(false);
         }
 
         [Fact]
@@ -75,11 +87,13 @@
                 form.Controls.Add(label);
                 form.Show();
                 float wSize = label.Font.Size;
+                // UpSize stands before the try: if it throws there is no step to undo, and DownSize
+                // would leave the font too small for later tests.
+                BaseStyle.UpSize();
                 try
                 {
                     // UpSize followed by DownSize must return the label to its exact starting
                     // size, which is compared after the finally block.
-                    BaseStyle.UpSize();
                     Assert.True(label.Font.Size > wSize);
                 }
                 finally
@@ -87,6 +101,14 @@
                     BaseStyle.DownSize();
                 }
                 Assert.Equal(wSize, label.Font.Size);
+                // A label made now must have the starting size too, as later tests make new controls.
+                using (var nextForm = new Form())
+                {
+                    var nextLabel = new RadLabel { Text = "Patient" };
+                    nextForm.Controls.Add(nextLabel);
+                    nextForm.Show();
+                    Assert.Equal(wSize, nextLabel.Font.Size);
+                }
             }
         }
     }
